When the system report rating rules cannot be loaded, constructing SystemReportRatingRule fails with whatever exception the first broken rule happened to raise. Nothing says which configuration, group or section was at fault, and any further broken sections only show up one at a time, after each repair. Please make a failed load report every group and section whose rule could not be built, with the reason for each, in one InvalidOperationException that also names the configuration and keeps the first underlying exception as its cause. Loading a sound configuration must behave as it does today.

The constructor opens one configuration and then builds eight rules in a row, each from its own group and section. There is no handling around any of those statements, so the first rule constructor that throws ends everything, and its exception travels out exactly as it was raised. That exception belongs to a rule class which is handed a section, and probably has nothing to say about where the section came from.

The gap matters because a bad section is an expected condition here. The comment above the release and settings rules says that they parse their row counts from their sections and that a section without those entries makes construction throw. The header adds that the lookup creates any missing group or section, so a section that is absent altogether does not show up as null at the lookup. It shows up later, as a parsing failure on an empty section, which is a poor clue for whoever has to repair the configuration.

Take a DataBaseRelease section whose row count is not a number, and suppose the parser raises a FormatException. Today that FormatException is all that comes out of the constructor. Its text talks about an input string, and the only way to learn that DatabaseAdmin and DataBaseRelease are involved is to read a stack trace. Even the trace is weaker for the FromToRatingRule sections, because four of the eight rules share that type, and only a line number would tell DatabaseGrow from DBExpressSize or TransactionLog.

With the new behaviour the same input gives an InvalidOperationException whose first line names the configuration by its prefix and name, followed by an entry that starts with DatabaseAdmin/DataBaseRelease, then FormatException, then the parser's own text. The FormatException itself is the InnerException, so its stack trace is still there for a developer. The person editing the configuration gets the place, and the person debugging gets the cause.

The second half of the problem is that only one fault is visible per attempt. Suppose DataBaseRelease and DataBaseSettings both lack their row counts, which is likely if the configuration is new and its sections were just created empty. Today the attempt stops at DataBaseRelease, and DataBaseSettings is not even tried until the first one is fixed. I want both to appear in the same message, in the order in which they are loaded, so that one round of repair is enough.

The simplest alternative is a single try block around the whole constructor body with a general message. That would name the configuration but not the section, unless a local variable tracked the current position, and it would still stop at the first fault. A try block around each of the eight statements would do the job but repeat the same handling eight times. A small generic helper that receives the group name, the section name and a way to build the rule keeps the handling in one place and leaves one statement per rule in the constructor.

The helper passes the group and section names on to the building code instead of having them written twice per rule. That way the names in the error message are by construction the names used for the lookup, and they cannot drift apart when somebody renames a section. The lookup itself also runs inside the guarded part, so if it ever throws, the failure is attributed to the right section just like a parsing failure. The four rules of type FromToRatingRule share one loader, while the other four types each bring their own.

I write the loaders as anonymous methods with a small private delegate type, not as lambdas over Func. I have not established which language and framework version the project targets, and this form compiles on older ones as well. For the same reason I leave AggregateException alone, although it would carry several causes. An InvalidOperationException has room for one inner exception, so the first failure goes there, and the type and text of every failure, the first included, go into the message.

Catching Exception broadly is usually something I avoid, but here nothing is swallowed. Whatever a rule constructor throws is recorded, and if at least one failure has been recorded the constructor throws at the end. I cannot narrow the catch to FormatException without assuming how each rule class parses its section, and a null or overflow problem in a section deserves the same report. A rule that failed is left at its default value in the meantime, but since the constructor does not return normally, no caller can receive an object with a hole in it.

The exception type does change for callers. EwaTask creates this object with a plain constructor call, and EwaStep then reads rules such as DataBaseSettings and DatabaseGrow from it. Those reads are unaffected, because they only happen on an object that was built. It still has to be checked whether anything around the construction catches a specific type such as FormatException; a handler for Exception keeps working and simply gets a better message to pass on.

Opening the configuration stays outside the new handling. If getConfiguration throws, its exception leaves the constructor as it does now, because at that point no section is involved and there is nothing to list. Should it ever hand back null, every one of the eight lookups would fail, and the message would list eight NullReferenceException entries. That is noisy, but it points clearly at the configuration as a whole, whereas today the same case gives one bare NullReferenceException at the Statistic rule.

Carrying on after a failure has one side effect worth thinking through. Later lookups now run in a case where they were previously skipped, and a lookup may add a missing section. The comment on the config field says such additions are changed only in memory, and a successful load already performs all eight lookups, so a failing one does nothing that a good one does not. With a sound configuration the same eight sections are read in the same order and no exception is created at all.

The header comment has to follow, since it states that any exception from a rule constructor stops the object from being built. The object is still not built, but the sentence would hide that the remaining rules are tried first and that one exception sums up the result. The constructor also gets a summary and an exception entry, because the type it throws is now something a caller can rely on. The comment about missing row counts remains true and can stay as it is.

A test should pin down three cases. A complete configuration yields eight rules and no exception. One broken section yields an InvalidOperationException whose message contains that group and section and whose InnerException is the one the rule raised. Two broken sections, for instance DataBaseRelease and DataBaseSettings, yield one exception that mentions both in load order, with the failure from DataBaseRelease as the inner one. I would check for the section names in the message and not compare the whole text, since the reason part comes from the framework and may be localised.

@@ -3,10 +3,15 @@
  * prefix and the name RatingRule, and exposes each rule as a read-only property. The constructor
  * builds all eight rules at once, each from its own section in the CompanyDBBackup, DatabaseAdmin
  * or SystemData group. Because getBELTARIAConfigSection adds any missing group or section, a
- * missing section reaches the rule constructor as a new section rather than as null. Any exception
- * from a rule constructor stops the whole object from being built.
+ * missing section reaches the rule constructor as a new section rather than as null. A rule that
+ * cannot be loaded does not keep the remaining ones from being tried; afterwards one exception
+ * names every failed group and section, and the object is not built.
  */
 #region Using
+
+using System;
+using System.Collections.Generic;
+using System.Text;
 
 using BELTARIA.Agent.Common.Configuration;
 using BELTARIA.Agent.Common.Utilities;
@@ -18,6 +23,16 @@
     {
         private const string SYSREPORTRATINGRULE_CONFIG_PREFIX_NAME = "BELTARIA.Agent.Service.SystemReport";
         private const string SYSREPORTRATINGRULE_CONFIG_NAME = "RatingRule";
+
+        // {0} = configuration prefix, {1} = configuration name
+        private const string LOAD_ERROR_MESSAGE = "The system report rating rules could not be loaded from configuration '{0}', '{1}':";
+        // {0} = group/section, {1} = exception type, {2} = exception message
+        private const string LOAD_ERROR_ENTRY = "{0}: {1}: {2}";
+
+        /// <summary>
+        /// Builds one rule from the section with the given group and section name.
+        /// </summary>
+        private delegate T RuleLoader<T>(string groupName, string sectionName);
 
         /// <summary>
         /// Kept after construction; sections added by the lookups below are changed only in memory,
@@ -122,21 +137,76 @@
             }
         }
 
+        /// <summary>
+        /// Loads all rules from the rating rule configuration.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one rule could not be loaded. The message lists every failed section with its
+        /// reason; the inner exception is the first failure.
+        /// </exception>
         public SystemReportRatingRule()
         {
             config = ConfigurationManager.getConfiguration(SYSREPORTRATINGRULE_CONFIG_PREFIX_NAME, SYSREPORTRATINGRULE_CONFIG_NAME);
+            // Key is the group and section, value the exception raised while loading the rule.
+            List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+            RuleLoader<FromToRatingRule> fromToLoader = delegate(string groupName, string sectionName)
+            {
+                return new FromToRatingRule(config.getBELTARIAConfigSection(groupName, sectionName));
+            };
+
             // Statistic is the only rule taken from the CompanyDBBackup group.
-            statistic = new FromToRatingRule(config.getBELTARIAConfigSection("CompanyDBBackup", "Statistic"));
-            databaseGrow = new FromToRatingRule(config.getBELTARIAConfigSection("DatabaseAdmin", "DatabaseGrow"));
-            dBExpressSize = new FromToRatingRule(config.getBELTARIAConfigSection("DatabaseAdmin", "DBExpressSize"));
+            statistic = LoadRule<FromToRatingRule>("CompanyDBBackup", "Statistic", failures, fromToLoader);
+            databaseGrow = LoadRule<FromToRatingRule>("DatabaseAdmin", "DatabaseGrow", failures, fromToLoader);
+            dBExpressSize = LoadRule<FromToRatingRule>("DatabaseAdmin", "DBExpressSize", failures, fromToLoader);
             // The release and settings rules parse their row counts from these sections, so a
             // section without those entries makes construction throw.
-            dataBaseRelease = new DataBaseReleaseRule(config.getBELTARIAConfigSection("DatabaseAdmin", "DataBaseRelease"));
-            dataBaseSettings = new DataBaseSettingsRule(config.getBELTARIAConfigSection("DatabaseAdmin", "DataBaseSettings"));
-            transactionLog = new FromToRatingRule(config.getBELTARIAConfigSection("DatabaseAdmin", "TransactionLog"));
+            dataBaseRelease = LoadRule<DataBaseReleaseRule>("DatabaseAdmin", "DataBaseRelease", failures,
+                delegate(string groupName, string sectionName) { return new DataBaseReleaseRule(config.getBELTARIAConfigSection(groupName, sectionName)); });
+            dataBaseSettings = LoadRule<DataBaseSettingsRule>("DatabaseAdmin", "DataBaseSettings", failures,
+                delegate(string groupName, string sectionName) { return new DataBaseSettingsRule(config.getBELTARIAConfigSection(groupName, sectionName)); });
+            transactionLog = LoadRule<FromToRatingRule>("DatabaseAdmin", "TransactionLog", failures, fromToLoader);
             // Disk space and release info come from the SystemData group.
-            diskSpace = new DiskSpaceRule(config.getBELTARIAConfigSection("SystemData", "DiskSpace"));
-            releaseInfo = new ReleaseInfoRule(config.getBELTARIAConfigSection("SystemData", "ReleaseInfo"));
+            diskSpace = LoadRule<DiskSpaceRule>("SystemData", "DiskSpace", failures,
+                delegate(string groupName, string sectionName) { return new DiskSpaceRule(config.getBELTARIAConfigSection(groupName, sectionName)); });
+            releaseInfo = LoadRule<ReleaseInfoRule>("SystemData", "ReleaseInfo", failures,
+                delegate(string groupName, string sectionName) { return new ReleaseInfoRule(config.getBELTARIAConfigSection(groupName, sectionName)); });
+
+            if (failures.Count > 0)
+            {
+                throw CreateLoadException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs the loader for one section. A failure is recorded instead of thrown, so that the
+        /// remaining sections are still checked.
+        /// </summary>
+        private static T LoadRule<T>(string groupName, string sectionName, List<KeyValuePair<string, Exception>> failures, RuleLoader<T> loader)
+        {
+            try
+            {
+                return loader(groupName, sectionName);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new KeyValuePair<string, Exception>(groupName + "/" + sectionName, ex));
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Combines all recorded failures, in load order, into one exception.
+        /// </summary>
+        private static InvalidOperationException CreateLoadException(List<KeyValuePair<string, Exception>> failures)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat(LOAD_ERROR_MESSAGE, SYSREPORTRATINGRULE_CONFIG_PREFIX_NAME, SYSREPORTRATINGRULE_CONFIG_NAME);
+            foreach (KeyValuePair<string, Exception> failure in failures)
+            {
+                message.AppendLine();
+                message.AppendFormat(LOAD_ERROR_ENTRY, failure.Key, failure.Value.GetType().Name, failure.Value.Message);
+            }
+            return new InvalidOperationException(message.ToString(), failures[0].Value);
         }
     }
 }
